Some login labels come in pairs that answer one yes/no question: federated user or not, and sync retry from the dialog or not. Code holding the answer as a boolean has to choose the label itself each time, and a swapped choice silently reports the wrong event. Let callers get the matching label directly from the boolean, with all existing labels and their texts unchanged.

The class offers UserIsFederated and UserNotFederated as two separate members, and RetrySyncClicked and RetrySyncDialogClicked as another two. Each pair is really one question with two answers, but nothing in the type says so. A caller that knows the answer as a boolean has to write its own conditional and get the order right. If the two are swapped, everything still compiles, because both sides are LoginDescription, and the only symptom is a misleading event. The sync progress presenter already uses both retry labels, so that choice is a live one.

I want the choice to sit beside the labels it chooses between. Two small static methods do that: ForUserFederation takes isFederated, and ForRetrySync takes fromDialog. The alternative of a single general picker that takes a boolean and two labels would leave the order in the caller's hands, which is the very thing that goes wrong. Merging each pair into one label with a flag sent alongside would change the reported text, and existing reports probably depend on those strings. So the four members stay as they are and the methods only return them.

Taking concrete values, a caller with isFederated set to false today has to pick UserNotFederated by hand to report "Non Federated User"; a reversed conditional reports "Federated User" instead. With the new method, false gives "Non Federated User" and true gives "Federated User". For retries, ForRetrySync(true) gives the label reading "Retry Sync Dialog Clicked", and ForRetrySync(false) gives "Retry Sync Clicked". A boolean has no third value, so there is no fallback to design; a caller that does not yet know whether the user is federated should simply not ask for a label.

One detail deserves care. The federation labels are arrow properties, so every read constructs a new object, while the retry labels are fields holding one object each. Since the methods hand back whatever the member yields, ForUserFederation returns a fresh instance per call and ForRetrySync returns the shared one. I state this in the comments so nobody leans on reference equality for the first. I also write both with ordinary block bodies: among the neighbouring labels an arrow signals a new instance per read, and an arrow on ForRetrySync would suggest something untrue.

No caller has to change, because the additions sit alongside the existing members and presenters that name a retry label directly keep getting the same object. Moving them over can happen separately wherever a boolean is already at hand. A test should pin all four mappings by their reported text, and could also check that ForRetrySync returns the same object as the matching field. Comparing references for the federation pair would fail even when the mapping is right, so text is the proper comparison there.

@@ -36,6 +36,19 @@
         public static LoginDescription GetAcr => new("Get Acr");
         public static LoginDescription UserIsFederated => new("Federated User");
         public static LoginDescription UserNotFederated => new("Non Federated User");
+
+        /// <summary>
+        /// Picks between UserIsFederated and UserNotFederated once the answer is known, so that
+        /// call sites do not repeat the choice. Like those two members, each call gives a new
+        /// instance.
+        /// </summary>
+        /// <param name="isFederated">True for a federated user.</param>
+        /// <returns>The label reading "Federated User" or "Non Federated User".</returns>
+        public static LoginDescription ForUserFederation(bool isFederated)
+        {
+            return isFederated ? UserIsFederated : UserNotFederated;
+        }
+
         public static LoginDescription SyncUserRec = new("Sync User Rec");
         public static LoginDescription SyncHelpFile = new("Sync Help File");
         public static LoginDescription LoginSyncSkipped = new("Login Sync Skipped");
@@ -52,6 +65,19 @@
         public static LoginDescription CreateInstanceAttempted = new("Instance creation was attempted");
         public static LoginDescription RetrySyncClicked = new("Retry Sync Clicked");
         public static LoginDescription RetrySyncDialogClicked = new("Retry Sync Dialog Clicked");
+
+        /// <summary>
+        /// Picks between RetrySyncDialogClicked and RetrySyncClicked according to where the retry
+        /// was requested. Both are fields, so the shared instance is returned and not a new one.
+        /// </summary>
+        /// <param name="fromDialog">True when the retry was clicked in the dialog.</param>
+        /// <returns>
+        /// The label reading "Retry Sync Dialog Clicked" or "Retry Sync Clicked".
+        /// </returns>
+        public static LoginDescription ForRetrySync(bool fromDialog)
+        {
+            return fromDialog ? RetrySyncDialogClicked : RetrySyncClicked;
+        }
         #endregion
     }
 }
